The scheduler wrapper carries a lot of repeated and roundabout code for what it does. StartJob and StopJob each have their own copy of the "scheduler was not initialized" check and log line. StopJob and Dispose each shut the scheduler down their own way, and StopJob wraps the call in a catch that only rethrows. The Instance getter returns from two branches and nests the return inside the lock. Simplify this so each piece of logic lives in one place. Every log text, exception and result callers see today must stay the same.

The class wraps a single Quartz scheduler. The constructor copies six QuartzSettings values into a NameValueCollection, builds a StdSchedulerFactory from it, and blocks on GetScheduler. Any failure is caught and logged, and the scheduler field stays null. StartJob and StopJob both begin with the same null test and log the same text, "Error starting the scheduler. The scheduler was not initialized properly.", before returning. StopJob then calls Shutdown inside a try whose only catch is a bare throw. Dispose calls Shutdown again with no log. The Instance getter does double-checked locking, but it returns instance in two places: once inside the lock and once in an else branch.

None of this is wrong. It is just more code than the behaviour needs, and the copies can drift apart. StopJob shows how that happens: its null branch carries the "starting" wording copied from StartJob. If someone later fixes the message in one method and not the other, the two paths will log different things for the same condition. The catch in StopJob that only rethrows adds nothing, because `throw;` rethrows the same exception object with its stack trace intact. Removing it changes no behaviour. Its comment claims the catch passes the exception on, which will stop being true once the catch is gone, so that remark has to move with the shutdown call.

My plan is to give each duplicated piece one home. The null check and its log line become a private helper that returns false after logging, and StartJob and StopJob both return early on false. The shutdown call becomes a private ShutdownScheduler method. StopJob calls it after the check, and Dispose calls it behind its own silent null test. The comment about Shutdown not waiting for running jobs moves into that helper, reworded to say that exceptions reach the caller unchanged rather than crediting a catch. The Dispose comment still says it does the same shutdown as StopJob without the log, and that stays true.

I am keeping the log text exactly as it is, including the "starting" wording in the stop path. Log readers or alert rules may match on that line, and the task asks for no change in what callers or operators observe. The shared helper logs that one string, so both paths now log the identical text by construction rather than by copy.

Dispose keeps its own `scheduler != null` test instead of using the logging helper. Today it writes nothing when the scheduler is null. Routing it through the helper would start logging an error on every dispose of a failed instance, and that would be a visible change.

For the constructor, I move the property building into a private static BuildProperties method that returns the filled collection. The constructor then reads as "build the factory from the settings, get the scheduler, attach the listener". BuildProperties is called from inside the existing try, so an exception thrown while reading a QuartzSettings value is still caught and logged the same way, and the scheduler still ends up null. The property keys and values do not change, so the configuration Quartz sees is the same.

For Instance, one option is Lazy<QuartzJobScheduler>, which would remove the lock object and the volatile field entirely. I am not taking it. The logger is created before the try in the constructor, so the constructor can in principle throw. With the current getter, a throwing constructor leaves instance null and the next call tries again. Lazy in its default thread-safe mode caches the exception and rethrows it forever, which is a real behaviour difference. PublicationOnly would avoid that, but it lets two threads construct concurrently, and two schedulers with the same instance name is exactly what the lock exists to prevent.

So I keep double-checked locking and only flatten it. The null checks stay as they are, the else branch goes away, and one `return instance;` sits after the outer if. The returned value is the same. When the outer check sees a non-null instance, the final read sees that same instance because nothing ever resets the field. When the lock path assigns it, the same thread reads back what it just wrote. The comment about the two checks stays accurate. I also mark syncRoot as readonly, since it is never reassigned and a reassigned lock object would quietly break the locking.

Two examples. First, the constructor's factory fails and scheduler is null, then Program calls QuartzJobScheduler.Instance.StopJob(). Today the null branch logs "Error starting the scheduler. The scheduler was not initialized properly." and returns. Afterwards the helper logs that same string and returns false, and StopJob returns without calling ShutdownScheduler. Second, the scheduler exists and Shutdown throws a SchedulerException. Today the exception enters the catch, is rethrown by `throw;`, and leaves StopJob with its original stack. Afterwards it leaves ShutdownScheduler and then StopJob directly, with the same type, message and stack. Program and the tests, which call StartJob, StopJob and SchedulerInstance through Instance, see no difference.

There are some edge cases. StartJob keeps its own try/catch because that one does real work: it logs "Error initializing the scheduler. Please check the configuration." and rethrows. I leave it alone. A second StopJob, or Dispose after StopJob, still calls Shutdown again on an already shut-down scheduler, exactly as today. Quartz probably treats a repeated shutdown as a no-op, but I am not changing that path either way. The public parameterless constructor stays public, because other code may construct the class directly and the task does not ask to close that off.

Tests should pin down a few things. With a scheduler that failed to build, both StartJob and StopJob must log the unchanged message once and return without throwing, and Dispose must log nothing. With a working configuration, StartJob followed by StopJob must leave SchedulerInstance reporting shut down. An exception from Shutdown must reach the caller of StopJob unwrapped. Concurrent first calls to Instance from several threads must all receive the same object, and SchedulerInstance must return the same IScheduler each time. The existing scheduler test already starts the job through Instance and reads SchedulerInstance, so it should keep passing unchanged and serves as the baseline.

@@ -21,7 +21,7 @@
         /// also sees it fully constructed.
         /// </summary>
         private static volatile QuartzJobScheduler instance;
-        private static object syncRoot = new object();
+        private static readonly object syncRoot = new object();
 
         private readonly ISchedulerFactory schedulerFactory;
         private readonly IScheduler scheduler;
@@ -34,15 +34,7 @@
 
             try
             {
-                NameValueCollection properties = new NameValueCollection();
-                properties[QuartzConfiguration.QUARTZ_INSTANCE_NAME] = QuartzSettings.InstanceName;
-                properties[QuartzConfiguration.QUARTZ_SIMPLE_THREADPOOL_TYPE] = QuartzSettings.ThreadPoolType;
-                properties[QuartzConfiguration.QUARTZ_THREADPOOL_THREADCOUNT] = QuartzSettings.ThreadCount;
-                properties[QuartzConfiguration.QUARTZ_THREADPOOL_THREADPRIORITY] = QuartzSettings.ThreadPriority;
-                properties[QuartzConfiguration.QUARTZ_XMLPLUGIN_TYPE] = QuartzSettings.XmlPluginType;
-                properties[QuartzConfiguration.QUARTZ_XMLFILENAME] = QuartzSettings.XmlFileName;
-
-                schedulerFactory = new StdSchedulerFactory(properties);
+                schedulerFactory = new StdSchedulerFactory(BuildProperties());
                 // GetAwaiter().GetResult() blocks until the scheduler exists and rethrows the
                 // original exception rather than an AggregateException.
                 scheduler = schedulerFactory.GetScheduler().GetAwaiter().GetResult();
@@ -52,6 +44,21 @@
             {
                 logger.LogError("Error initializing the scheduler. Please check the configuration.", exc);
             }
+        }
+
+        /// <summary>
+        /// Copies the QuartzSettings values into the property names StdSchedulerFactory reads.
+        /// </summary>
+        private static NameValueCollection BuildProperties()
+        {
+            NameValueCollection properties = new NameValueCollection();
+            properties[QuartzConfiguration.QUARTZ_INSTANCE_NAME] = QuartzSettings.InstanceName;
+            properties[QuartzConfiguration.QUARTZ_SIMPLE_THREADPOOL_TYPE] = QuartzSettings.ThreadPoolType;
+            properties[QuartzConfiguration.QUARTZ_THREADPOOL_THREADCOUNT] = QuartzSettings.ThreadCount;
+            properties[QuartzConfiguration.QUARTZ_THREADPOOL_THREADPRIORITY] = QuartzSettings.ThreadPriority;
+            properties[QuartzConfiguration.QUARTZ_XMLPLUGIN_TYPE] = QuartzSettings.XmlPluginType;
+            properties[QuartzConfiguration.QUARTZ_XMLFILENAME] = QuartzSettings.XmlFileName;
+            return properties;
         }
 
         public static QuartzJobScheduler Instance
@@ -69,13 +76,10 @@
                         {
                             instance = new QuartzJobScheduler();
                         }
-                        return instance;
                     }
                 }
-                else
-                {
-                    return instance;
-                }
+
+                return instance;
             }
         }
 
@@ -92,9 +96,8 @@
         /// </summary>
         public void StartJob()
         {
-            if (scheduler == null)
+            if (!IsSchedulerInitialized())
             {
-                logger.LogError("Error starting the scheduler. The scheduler was not initialized properly.");
                 return;
             }
 
@@ -116,22 +119,12 @@
         /// </summary>
         public void StopJob()
         {
-            if (scheduler == null)
+            if (!IsSchedulerInitialized())
             {
-                logger.LogError("Error starting the scheduler. The scheduler was not initialized properly.");
                 return;
             }
 
-            try
-            {
-                // Shutdown() does not wait for running jobs to finish, and the catch passes any
-                // exception on unchanged.
-                scheduler.Shutdown().GetAwaiter().GetResult();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ShutdownScheduler();
         }
 
 
@@ -140,8 +133,29 @@
             // Does the same shutdown as StopJob, but writes no log when the scheduler is null.
             if (scheduler != null)
             {
-                scheduler.Shutdown().GetAwaiter().GetResult();
+                ShutdownScheduler();
             }
+        }
+
+        /// <summary>
+        /// Logs and returns false when the constructor could not build the scheduler.
+        /// </summary>
+        private bool IsSchedulerInitialized()
+        {
+            if (scheduler == null)
+            {
+                logger.LogError("Error starting the scheduler. The scheduler was not initialized properly.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShutdownScheduler()
+        {
+            // Shutdown() does not wait for running jobs to finish. Any exception reaches the
+            // caller unchanged.
+            scheduler.Shutdown().GetAwaiter().GetResult();
         }
     }
 }
